The expression evaluator tests only pin down a handful of simple forms. Nothing checks nested brackets, a double minus, mixed precedence over several operators, or whether spacing matters. Several common typing mistakes are never tried: a stray closing bracket, empty brackets, a bracket straight after a number, and two operators in a row. Nothing shows that a real field comes back as a double, that a field name behaves like its literal value, or that a failed evaluation leaves the shared context usable. Please add cases for all of these, since the dictionary editor evaluates whatever users type.

The evaluator tests all run against one static `Context`, built once by `CreateContext()`. Per the class summary it holds D1 = 2.5 as a real, N = 3 as an integer and Material = "Steel" as a string. `ComputesArithmetic` passes an expression through `Eval.Evaluate` and compares the result as a double to ten places. It covers precedence of `*` over `+`, brackets, left associativity of `-` and `/`, unary minus on a number and on a bracket, a leading-dot literal, and one mix of fields. That is a reasonable start, but each feature appears in its simplest form only.

A few forms a user could plausibly type are not covered. There are no nested brackets, so a parser that handles one level but mishandles the inner closing bracket would pass. A unary minus straight after a binary minus, as in "D1 - -1", is not tried. There is no expression mixing `-`, `*` and `+` over more than three operands, so precedence and left-to-right grouping are never tested together. I want to add cases whose values I can work out by hand from the context. "1 - 2 * 3 + 4" must give -1, because the product binds first and then the subtraction and addition run left to right. A parser that grouped to the right would give 1 - (6 + 4) = -9. "2 * (3 + (4 - 1))" gives 12. "((7))" gives 7. "D1 - -1" gives 3.5. "N * N - D1" gives 6.5. "(D1 + N) / 2" gives 2.75. "-(N - D1) * 4" gives -2.

I chose the division case on purpose. "(D1 + N) / 2" involves a real operand, so the division is a real division whatever the evaluator does with two integers. I do not know how `Eval` divides one integer by another, and the comment in `ComputesArithmetic` only says that an integer result also passes the double comparison. So I keep every new literal expectation away from integer-by-integer division.

That question can still be tested without guessing the answer. A field name should behave exactly like its value written out as a literal. I compare "N / 2" against "3 / 2", "D1 * N" against "2.5 * 3", "-N + D1" against "-3 + 2.5", and a few bracketed mixes, using `Convert.ToDouble` on both sides. Whatever integer division does, both sides go through the same rule, so the case holds either way. It would fail only if reading a field changed the number's kind, for instance if N were fed into the arithmetic as a double while the literal 3 stayed an integer. This comparison is more robust than hard-coding a quotient. It also uses nothing from the evaluator beyond `Eval.Evaluate`, which the tests already call.

Spacing is the next gap. Every existing expression has single spaces between tokens, so the tests never show that "D1*2+N" is read the same way as "D1 * 2 + N". A tokenizer that relies on spaces to end a name, or that fails on extra spaces, would pass today. I add a theory that evaluates a variant and a reference and compares them. The variants include "D1*2+N" and "(1+2)*3", and "2*-(1+2)", where `*` and `-` sit next to each other. They also include "  N  *   N  " with leading, trailing and repeated spaces, and "( ( 7 ) )". I keep to plain spaces and leave tabs or newlines out, because I do not know that the evaluator treats them as white space. The test should pin down only what the existing cases already suggest.

`NameAloneGivesTheFieldsValue` checks the string field and checks that the integer field comes back as a boxed int. The real field is not checked. I add `Assert.IsType<double>` on the result for "D1", and an `Assert.Equal(2.5, ...)` against the boxed value. This mirrors the existing integer check and would catch an evaluator that rounds or boxes reals as something else.

The malformed-input theory covers an unknown name, "1 +", "(1 + 2", "1 2", "Stainless Steel" and "* 3". Typical mistakes are still missing. A stray closing bracket in "1 + 2)" could easily be ignored by a parser that stops once it has a complete expression. Empty brackets "()" might be read as zero or as nothing. "(1 + ) * 2" puts the dangling operator inside brackets, which takes another code path than "1 +". "2 (3)" is a number followed by a bracket with no operator, which some evaluators treat as an implied product. This one only accepts explicit operators, going by the "1 2" case. "D1 * * 2" is two binary operators in a row. Unary minus is legal there, but a second `*` is not. All of these go into the same theory. The body accepts any exception type and only requires a non-empty message, so each case asks no more than the existing ones do.

The summary above that theory lists every case it covers, so adding cases makes it incomplete. I extend the sentence to name the new kinds of mistake as well. That way the comment and the data keep agreeing.

I leave the empty expression out of the malformed list. The file does not say whether the evaluator throws on "" or returns something like null or zero, and I do not want to fix behaviour by guessing. The same goes for a string field in arithmetic, such as "Material * 2". It could concatenate, throw or convert, and nothing here settles which.

The shared context raises one more point. Every test reuses the same static `Context`, and xUnit may run the theory cases in any order. If a failed evaluation left the context half-changed, every later test would become unreliable, and the failures would depend on run order. I add a fact that first provokes two failures, an unclosed bracket around fields and an unknown name. It then checks that "D1 * 2 + N" still gives 8, that "N" still gives the boxed int 3 and that "Material" still gives "Steel". I also add a sentence to the class summary saying that evaluating must leave the context as it is, since the tests rely on sharing it.

For the wording, I keep the file's style. Each test gets a sentence-like name. Theories use `InlineData`. Short comments explain the intent rather than the mechanics, and tabs are used for indentation. The new theories go next to the ones they extend: the spacing and substitution tests directly after `ComputesArithmetic`, and the failure-recovery fact directly after the malformed-input theory.

Nothing in the dictionary or localizer tests changes. No existing check is loosened: every current `InlineData` row, assertion and tolerance stays as it is. The tests only add expectations.

Two examples show the effect. Take "1 - 2 * 3 + 4". Today no test evaluates it, so a right-grouping evaluator returning -9 goes unnoticed. With the new row the test expects -1 and such an evaluator fails. Take "1 + 2)". Today nothing checks it, and an evaluator that stops after "1 + 2" and returns 3 passes every test. With the new row the theory requires an exception with a message, so silently ignoring the trailing bracket becomes a failure.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The shared context has D1 = 2.5 (real), N = 3 (integer) and Material = "Steel" (string).
-	/// Expressions below refer to fields by these names.
+	/// Expressions below refer to fields by these names. Evaluating, also when it fails, must
+	/// leave the context as it is, since every test here shares it.
 	/// </summary>
 	public class EvalTests
 	{
@@ -37,11 +38,48 @@
 		[InlineData("2 * -(1 + 2)", -6.0)]
 		[InlineData("1.5 + .25", 1.75)]
 		[InlineData("D1 * 2 + N", 8.0)]
+		[InlineData("1 - 2 * 3 + 4", -1.0)]
+		[InlineData("2 * (3 + (4 - 1))", 12.0)]
+		[InlineData("((7))", 7.0)]
+		[InlineData("D1 - -1", 3.5)]
+		[InlineData("N * N - D1", 6.5)]
+		[InlineData("(D1 + N) / 2", 2.75)]
+		[InlineData("-(N - D1) * 4", -2.0)]
 		public void ComputesArithmetic(string expression, double expected)
 		{
 			// Results are compared as doubles to 10 decimal places, so an integer result passes as
 			// well.
 			Assert.Equal(expected, Convert.ToDouble(Eval.Evaluate(Context, expression)), 10);
+		}
+
+		/// <summary>
+		/// Spaces only separate tokens. Leaving them out or adding more must not change the result.
+		/// </summary>
+		[Theory]
+		[InlineData("D1*2+N", "D1 * 2 + N")]
+		[InlineData("(1+2)*3", "(1 + 2) * 3")]
+		[InlineData("2*-(1+2)", "2 * -(1 + 2)")]
+		[InlineData("  N  *   N  ", "N * N")]
+		[InlineData("( ( 7 ) )", "((7))")]
+		public void SpacingDoesNotChangeTheResult(string variant, string reference)
+		{
+			Assert.Equal(Convert.ToDouble(Eval.Evaluate(Context, reference)), Convert.ToDouble(Eval.Evaluate(Context, variant)), 10);
+		}
+
+		/// <summary>
+		/// A field name must act exactly like its value written as a literal. Both sides follow
+		/// the same rules, so integer division is compared with integer division.
+		/// </summary>
+		[Theory]
+		[InlineData("D1 * N", "2.5 * 3")]
+		[InlineData("N / 2", "3 / 2")]
+		[InlineData("-N + D1", "-3 + 2.5")]
+		[InlineData("(N - 1) * (D1 + 1)", "(3 - 1) * (2.5 + 1)")]
+		[InlineData("N * N * N", "3 * 3 * 3")]
+		[InlineData("D1 / N", "2.5 / 3")]
+		public void FieldsActLikeTheirValues(string withFields, string withLiterals)
+		{
+			Assert.Equal(Convert.ToDouble(Eval.Evaluate(Context, withLiterals)), Convert.ToDouble(Eval.Evaluate(Context, withFields)), 10);
 		}
 
 		[Fact]
@@ -51,11 +89,16 @@
 			// The integer field must come back as a boxed int. A double 3.0 would not equal the
 			// int 3 here.
 			Assert.Equal(3, Eval.Evaluate(Context, "N"));
+			// The real field must come back as a boxed double holding the exact value.
+			Assert.IsType<double>(Eval.Evaluate(Context, "D1"));
+			Assert.Equal(2.5, Eval.Evaluate(Context, "D1"));
 		}
 
 		/// <summary>
 		/// Covers an unknown name, a dangling operator, an unclosed bracket, two operands with no
-		/// operator, two names in a row, and an operator with no left operand.
+		/// operator, two names in a row, an operator with no left operand, a stray closing
+		/// bracket, empty brackets, a dangling operator inside brackets, a bracket with no
+		/// operator before it, and two binary operators in a row.
 		/// </summary>
 		[Theory]
 		[InlineData("Nope * 2")]
@@ -64,11 +107,27 @@
 		[InlineData("1 2")]
 		[InlineData("Stainless Steel")]
 		[InlineData("* 3")]
+		[InlineData("1 + 2)")]
+		[InlineData("()")]
+		[InlineData("(1 + ) * 2")]
+		[InlineData("2 (3)")]
+		[InlineData("D1 * * 2")]
 		public void UnknownNamesAndMalformedExpressionsThrow(string expression)
 		{
 			// Any exception type is accepted, but it must carry a message the user can be shown.
 			Exception ex = Assert.ThrowsAny<Exception>(() => Eval.Evaluate(Context, expression));
 			Assert.False(string.IsNullOrEmpty(ex.Message));
+		}
+
+		[Fact]
+		public void AFailedEvaluationLeavesTheContextUsable()
+		{
+			Assert.ThrowsAny<Exception>(() => Eval.Evaluate(Context, "(D1 + N"));
+			Assert.ThrowsAny<Exception>(() => Eval.Evaluate(Context, "Nope"));
+			// The same context must go on giving the fields' values and the usual results.
+			Assert.Equal(8.0, Convert.ToDouble(Eval.Evaluate(Context, "D1 * 2 + N")), 10);
+			Assert.Equal(3, Eval.Evaluate(Context, "N"));
+			Assert.Equal("Steel", Eval.Evaluate(Context, "Material"));
 		}
 	}
 
